Screens that show many items at once, such as grids and reports, can only get item names or codes one oid at a time through this repository. Every row costs another round trip to the database. The repository should be able to resolve a whole set of item oids to their names, and likewise to their item codes, in as few queries as possible.

The results must follow the same rules as the single lookups:
- oids of 0 or below and the oid 7 are never returned.
- Values come back with trailing spaces trimmed.
- Repeated oids are harmless.

Today `ObterNome` and `ObterCodigo` each take a single `int oidItem`. Each runs its own QueryOver against `Item`, filtered by `x.Codigo > 0 && x.Codigo != 7 && x.Codigo == oidItem`. Each projects one column (`Nome` or `CodigoItem`), marks the query `ReadOnly()` and `Cacheable()`, and returns the string with `TrimEnd()`, or null when nothing matched. That works well for one item. A caller with a list of fifty oids, though, has to loop and issue fifty queries. `Cacheable()` only helps on repeated oids, and only when the query cache is enabled. Nothing in the repository takes more than one oid, so the per-row cost cannot be avoided from outside.

I want two public methods, `ObterNomes` and `ObterCodigos`. Each takes an `IEnumerable<int>` of oids and returns an `IDictionary<int, string>` keyed by oid.

A dictionary suits the job because callers need to map each row back to its item, and the database returns rows in no particular order. The two methods differ only in which column they project. So both delegate to one private helper, `ObterTextosPorOid`, which receives the column as an `Expression<Func<Item, object>>`. `System.Linq.Expressions` is already imported, so the only new import is `System.Collections.Generic` for the dictionary and enumerable types.

I keep the filtering rules identical to the single lookups, but apply them in memory before querying. The helper keeps only oids that are above 0 and not 7, and removes duplicates with `Distinct()`. The reason is that the ids going into the IN list should be exactly the ones that could ever match; sending 7 or 0 to the database would only grow the parameter list. If nothing survives the filter, the helper returns an empty dictionary without touching the session.

The main edge case is size. SQL Server rejects a statement with more than about two thousand parameters. NHibernate turns `WhereRestrictionOn(x => x.Codigo).IsIn(lote)` into one parameter per value. So the helper walks the filtered array in blocks of 1000 using `Skip`/`Take`, runs one query per block, and fills the same dictionary. For typical screen sizes that is a single query.

For each block I select `x => x.Codigo` together with the requested column, and read the rows with `List<object[]>()`. I convert the first element with `Convert.ToInt32` rather than a raw unboxing cast, so a mapping that surfaces the key as another integral type still works. The text is trimmed with the same `texto == null ? null : texto.TrimEnd()` expression the single lookups use. I leave `Cacheable()` off these batch queries. Every different oid list would produce its own cache entry with little chance of reuse. `ReadOnly()` stays, as in the existing projections.

There is one semantic difference from calling the single method in a loop, and the method comments state it. An oid with no matching item is simply absent from the dictionary, rather than mapped to null. An item that exists but has a null column is present, with a null value. Callers can use `TryGetValue` and treat a miss the way they treat a null from `ObterNome` today.

Here is an example. Suppose the input is `3, 7, 0, 3, 15`, item 3 has `Nome` "ABC   ", and no item 15 exists. Today a caller looping over `ObterNome` makes five calls and gets "ABC", null, null, "ABC" and null. With the new lines, `ObterNomes` filters the list down to 3 and 15 and runs one query. It returns a dictionary with the single entry 3 → "ABC". For a list of 2500 valid distinct oids, the helper issues three queries, with blocks of 1000, 1000 and 500, and merges the results.

Nothing existing changes. `ObterNome`, `ObterCodigo` and the other methods keep their signatures, filters and results, so code going through `IItemRepository` and the test that builds `ItemRepository` directly to call `ObterBancoDeDados` behave as before. The new methods live on the concrete class. Code that resolves the repository through the interface will probably need matching declarations added to `IItemRepository` before it can reach them; that still has to be checked. The header comment claims that each method stands alone and that only the session is shared. That is no longer true once two methods share a helper, so I reword it.

A test should cover several things:
- A list containing 7, 0, a negative value and duplicates produces keys only for valid, existing oids.
- Padded names come back trimmed.
- Missing oids are absent from the dictionary.
- An empty or fully filtered list yields an empty dictionary without a query.
- A list longer than 1000 oids returns the same entries as calling `ObterNome` for each oid individually.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates data through the NHibernate session supplied by RepositoryBase. It mixes
  * QueryOver lookups of Item by item code or oid with raw SQL against ITEM, PESSOA_R and
- * CONTAAPAGAR. Each method stands alone; the only thing the methods share is the session.
+ * CONTAAPAGAR. Each method stands alone and shares only the session, except ObterNomes and
+ * ObterCodigos, which both resolve many item oids at once through ObterTextosPorOid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Spring.Transaction.Interceptor;
 using GalraRo.Entidades.Comum;
@@ -44,6 +46,13 @@
             // stays null instead of throwing.
             return nome == null ? null : nome.TrimEnd();
         }
+        public IDictionary<int, string> ObterNomes(IEnumerable<int> oidsItens)
+        {
+            // Batch version of ObterNome: the same oids are skipped and names are trimmed the
+            // same way, but oids with no matching item are left out of the dictionary.
+            return ObterTextosPorOid(oidsItens, x => x.Nome);
+        }
+
         public string ObterCodigo(int oidItem)
         {
             string codigo = Session.QueryOver<Item>()
@@ -56,6 +65,13 @@
                 .SingleOrDefault<string>();
 
             return codigo == null ? null : codigo.TrimEnd();
+        }
+
+        public IDictionary<int, string> ObterCodigos(IEnumerable<int> oidsItens)
+        {
+            // Batch version of ObterCodigo, with the same filtering and trimming; oids with no
+            // matching item are left out of the dictionary.
+            return ObterTextosPorOid(oidsItens, x => x.CodigoItem);
         }
 
         public void AtualizarAtualizadoEm(int oidAtualizar)
@@ -93,5 +109,35 @@
             var banco = Session.CreateSQLQuery(@"select @@SERVERNAME+ ' - '+DB_NAME()").UniqueResult<string>();
             return banco;
         }
+
+        private IDictionary<int, string> ObterTextosPorOid(IEnumerable<int> oidsItens, Expression<Func<Item, object>> campo)
+        {
+            var resultado = new Dictionary<int, string>();
+
+            // Same rule as the single lookups: oids of 0 or below and the oid 7 never match, so
+            // they are not sent to the database at all.
+            int[] oids = oidsItens.Where(oid => oid > 0 && oid != 7).Distinct().ToArray();
+
+            // The IN list is split in blocks so a long list stays under the parameter limit of
+            // a single statement.
+            const int tamanhoLote = 1000;
+            for (int inicio = 0; inicio < oids.Length; inicio += tamanhoLote)
+            {
+                int[] lote = oids.Skip(inicio).Take(tamanhoLote).ToArray();
+                var linhas = Session.QueryOver<Item>()
+                    .WhereRestrictionOn(x => x.Codigo).IsIn(lote)
+                    .Select(x => x.Codigo, campo)
+                    .ReadOnly()
+                    .List<object[]>();
+
+                foreach (var linha in linhas)
+                {
+                    var texto = linha[1] as string;
+                    resultado[Convert.ToInt32(linha[0])] = texto == null ? null : texto.TrimEnd();
+                }
+            }
+
+            return resultado;
+        }
     }
 }
